The high score table shows bare numbers with nothing to say which rank each one holds, and a rank with no score yet is left blank. With two columns of ten rows, a short list reads as a few numbers floating near the top with a gap below. Each row should show its rank, 1 to 10, beside the score. A rank without a score should show a visible placeholder, so both columns always read as complete ten-row tables. The back button, title, headings and fade-in/fade-out behaviour should stay as they are.

Today InitScreen builds the title, the two column headings, and then two nearly identical loops of ten iterations. Each loop creates one label per rank at 320 or 640 times XRatio. The rows start at 200 times YRatio and step down by 25 times YRatio. Each label's text comes from HighScoreData.GetScore for Relaxed or TimeLimit. When GetScore leaves hs at zero, the text is never assigned, so the label keeps its default text. The comment there says so on purpose: empty ranks still exist as widgets so they fade with the rest. On screen, though, they are nothing.

The table therefore has two weaknesses. Nothing shows which position a score holds, and an unfilled rank is an empty space rather than a visible slot. Both columns are fixed at ten rows, so numbering them and showing placeholders costs no layout decisions. The vertical positions are already set.

The score text is built with string.Format("{0:5}", hs.ToString()). The argument is already a string, and a string takes no format specifier, so the ":5" has no effect. The text is exactly hs.ToString(). I plan to write hs.ToString() directly. That gives the same text, so a score of 1500 still reads "1500", and the format string no longer suggests a width it never applies. I won't try to pad scores to a width. The labels are centred and the font is probably proportional, so leading spaces would only shift the text off centre.

Adding a second label per row would double the copy-pasted block in each loop, and the two loops already differ only in the x position and the game mode. I'd rather build every table label through one private helper. It creates the Label with the same colour (1, 1, 1, 0.9f), zero alpha, the given font, centred alignment and the MiddleCenter pivot. It positions the label, adds it to RootWidget and starts the TextFader fade-in, in the order the current code uses. A second helper fills a whole column for one mode: for each of the ten ranks it adds a rank label and then a score label, moves posy down one row, and returns the next free slot in UILabels. The two loops become two calls, one for Relaxed at 320 and one for TimeLimit at 640. The headings use the label helper too, because they repeat the same property sequence with Font30.

The title stays as explicit code. It is the only label that sets Width and Height, and the comment says so. Moving it into the helper would mean a special case or setting the size after the widget is already in the scene and fading. Keeping it inline keeps that comment true.

The helper's font parameter takes whatever type FontController.Font24 and its siblings are. That is probably UIFont, since Label.Font is assigned from them directly, and UIFont lives in the UI namespace the file already imports. No new using line is needed. The column helper takes an AppMain.GameModes parameter. The file already refers to AppMain.GameModes.Relaxed and TimeLimit, so that nested enum type is usable here.

For layout I'm adding a few constants next to the existing ux field. ScoreRows is 10. RowStartY is 200 and RowSpacing is 25, both still multiplied by YRatio. RankOffsetX is 110, the distance to the left of the score column where the rank number sits. EmptyScoreText is "---", the placeholder for a rank with no score. With these, the rank numbers land at 210 and 530 times XRatio. That is clear of the centred scores at 320 and 640, and to the left of each heading. Rows come out exactly where they are today: the first at 200 and the tenth at 200 + 9 * 25 = 425, both times YRatio. That matches the current comment, which I'll carry over onto the column helper.

The label array size changes. It now holds the title, two headings, and for each of the two modes ten rows of two labels: 3 + 10 * 2 * 2 = 43. I'll write the size as 3 + ScoreRows * 2 * 2 so it follows the constant, and rewrite the comment above it. The Relaxed column then fills slots 3 to 22 and the TimeLimit column slots 23 to 42. The old comment naming 23 labels and the ranges 3 to 12 and 13 to 22 would be false, so it must be replaced, not left beside the new size.

End walks UILabels.Length and hands every label to TextFader.FadeOff with destroy-on-complete. So the extra rank labels are faded out and disposed without changes there. Its comment mentions "blank score labels", which no longer exist. I'll reword it to cover the rank numbers and the placeholder score labels. TouchTap only hit-tests UIImages[BackButton], and none of the image code changes, so the back button behaves the same.

The file's header comment describes the layout as two columns of ten score rows. I'll extend it to say that each row carries a rank number and that an empty rank shows a placeholder, so the top-of-file description matches the screen.

An example: suppose Relaxed has 1500 at rank 0 and nothing at rank 3. Today slot 3 reads "1500" at 320 times XRatio, 200 times YRatio. Slot 6, for i equal to 3, is placed at 275 times YRatio with its default text, so nothing shows there. With the new lines, i equal to 0 produces slot 3 with "1." at 210 times XRatio and slot 4 with "1500" at 320 times XRatio, both at 200 times YRatio. Then i equal to 3 produces slot 9 with "4." and slot 10 with "---", both at 275 times YRatio. A TimeLimit score of 820 at rank 9 now appears as "10." in slot 41 and "820" in slot 42, at 425 times YRatio and 530 and 640 times XRatio.

There are edge cases. A real score can't be confused with the placeholder, because the check stays hs != 0, as now, and only zero yields "---". A column with every rank empty shows ten numbered placeholder rows, not a blank area under its heading. Each rank number is built from i + 1, so ranks read 1 to 10 even though GetScore is indexed from 0. The order of calls to HighScoreData.GetScore is unchanged: Relaxed ranks 0 to 9, then TimeLimit ranks 0 to 9.

A test for this screen should check that after InitScreen every entry of UILabels is non-null and the array length is 43. For a stubbed score table it should check that slot 3 + 2 * i reads (i + 1) followed by a dot, and that slot 4 + 2 * i reads either the score or "---". The same should hold for the TimeLimit column starting at slot 23. It should also confirm that the score labels keep the x positions and y offsets they have today.

@@ -2,8 +2,9 @@
  * Runs the high score screen as a front-end mode with the same lifecycle as the credits screen:
  * widgets are built at zero alpha and faded in, taps are subscribed, and End hands everything to
  * the faders to fade out and dispose. The layout has a frame image, a back button, a title, two
- * column headings, and two columns of ten score rows. The rows are filled from HighScoreData for
- * the Relaxed and TimeLimit modes. A tap on the back button returns to the main menu.
+ * column headings, and two columns of ten score rows. Each row shows its rank number beside the
+ * score, and a rank without a score shows a placeholder. The rows are filled from HighScoreData
+ * for the Relaxed and TimeLimit modes. A tap on the back button returns to the main menu.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -21,6 +22,15 @@
 	
 	//ux
 	int BackButton = 0;
+
+	//score table
+	// Ten ranks per mode; every rank gets a rank number label and a score label. Positions are in
+	// the unscaled 960 x 544 layout and are multiplied by XRatio / YRatio when used.
+	const int ScoreRows = 10;
+	const float RowStartY = 200;
+	const float RowSpacing = 25;
+	const float RankOffsetX = 110;
+	const string EmptyScoreText = "---";
 
 	//setup + destroy
 	public override void Start() 
@@ -86,9 +96,10 @@
 
         ImageFader.instance.FadeTo(UIImages[index], 1.0f, false);
 
-		// 23 labels: one title, two column headings, and ten rows for each of the two modes; the
-		// loops below fill slots 3 to 12 and 13 to 22.
-		UILabels = new Label[23];
+		// One title, two column headings, and ScoreRows rows for each of the two modes, where every
+		// row holds a rank label and a score label: 3 + 10 * 2 * 2 = 43 slots. The Relaxed column
+		// fills slots 3 to 22 and the TimeLimit column fills slots 23 to 42.
+		UILabels = new Label[3 + ScoreRows * 2 * 2];
 		index = 0;
 		
 
@@ -118,106 +129,79 @@
 		posx = 320 * AppMain.XRatio;
 		posy = 150 * AppMain.YRatio;
 
+		AddLabel(index, "RELAXED", FontController.Font30, posx, posy);
+		
+		index ++;
+
+		// posy is not changed, so this heading shares the row at 150 with RELAXED, 320 units to
+		// its right.
+		posx = 640 * AppMain.XRatio;
+
+		AddLabel(index, "TIME LIMIT", FontController.Font30, posx, posy);
+		
+		index ++;
+
+		// The Relaxed column sits under its heading at x 320 and fills slots 3 to 22.
+		index = AddScoreColumn(AppMain.GameModes.Relaxed, 320 * AppMain.XRatio, index);
+
+		// Same row layout as the left column, placed at x 640 under the TIME LIMIT heading; it
+		// fills slots 23 to 42.
+		index = AddScoreColumn(AppMain.GameModes.TimeLimit, 640 * AppMain.XRatio, index);
+
+	}
+
+	// Builds one label at zero alpha in slot index, adds it to the scene and starts its fade-in,
+	// so every table label shares the same lifecycle as the rest of the screen.
+	private Label AddLabel(int index, string text, UIFont font, float posx, float posy)
+	{
 		UILabels[index] = new Label();
 		UILabels[index].TextColor = new UIColor(1, 1, 1, 0.9f);
 		UILabels[index].Alpha = 0;
-		UILabels[index].Font = FontController.Font30;
-		UILabels[index].Text = "RELAXED";
+		UILabels[index].Font = font;
+		UILabels[index].Text = text;
 		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
 		UILabels[index].PivotType = PivotType.MiddleCenter;
 		UILabels[index].SetPosition (posx, posy);
+
 		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
 		TextFader.instance.FadeTo(UILabels[index], 1, false);
-		
-		index ++;
-
-		// posy is not changed, so this heading shares the row at 150 with RELAXED, 320 units to
-		// its right.
-		posx = 640 * AppMain.XRatio;
-
-		UILabels[index] = new Label();
-		UILabels[index].TextColor = new UIColor(1, 1, 1, 0.9f);
-		UILabels[index].Alpha = 0;
-		UILabels[index].Font = FontController.Font30;
-		UILabels[index].Text = "TIME LIMIT";
-		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-		UILabels[index].PivotType = PivotType.MiddleCenter;
-		UILabels[index].SetPosition (posx, posy);
-		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-		TextFader.instance.FadeTo(UILabels[index], 1, false);
-		
-		index ++;
-
-		// Rows start at 200 and step by 25, both scaled by YRatio, so the tenth row sits at 425.
-		posy = 200 * AppMain.YRatio;
-
-		for(int i=0; i<10;i++)
-		{
-			posx = 320 * AppMain.XRatio;
-
-			UILabels[index] = new Label();
-			UILabels[index].TextColor = new UIColor(1, 1, 1, 0.9f);
-			UILabels[index].Alpha = 0;
-			UILabels[index].Font = FontController.Font24;
-
-			// GetScore writes the score for rank i into hs; a zero leaves the label's text at its
-			// default, so empty ranks still exist as labels and take part in fading.
+
+		return UILabels[index];
+	}
+
+	// Fills one column of ScoreRows rows for the given mode, starting at slot index. Each row gets
+	// a rank number RankOffsetX to the left of scorex and then the score at scorex. Rows start at
+	// 200 and step by 25, both scaled by YRatio, so the tenth row sits at 425. Returns the next
+	// free slot.
+	private int AddScoreColumn(AppMain.GameModes mode, float scorex, int index)
+	{
+		float rankx = scorex - RankOffsetX * AppMain.XRatio;
+		float posy = RowStartY * AppMain.YRatio;
+
+		for(int i=0; i<ScoreRows;i++)
+		{
+			// GetScore writes the score for rank i into hs; a zero means the rank is empty and
+			// shows the placeholder instead of a number.
 			int hs = 0;
 
-			HighScoreData.GetScore(AppMain.GameModes.Relaxed, i, ref hs);
-
-		
+			HighScoreData.GetScore(mode, i, ref hs);
+
+			string scoreText = EmptyScoreText;
 			if (hs != 0)
 			{
-				UILabels[index].Text = string.Format("{0:5}", hs.ToString());
+				scoreText = hs.ToString();
 			}
-			UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-			UILabels[index].PivotType = PivotType.MiddleCenter;
-			UILabels[index].SetPosition (posx, posy);
-
-			AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-			TextFader.instance.FadeTo(UILabels[index], 1, false);
-			
+
+			AddLabel(index, string.Format("{0}.", i + 1), FontController.Font24, rankx, posy);
 			index ++;
 
-			posy += 25 * AppMain.YRatio;
-		}
-
-		// posy returns to 200 so the second column's rows line up with the first.
-		posy = 200 * AppMain.YRatio;
-
-		
-		for(int i=0; i<10;i++)
-		{
-			// Same row layout as the left column, placed at x 640 under the TIME LIMIT heading.
-			posx = 640 * AppMain.XRatio;
-
-			UILabels[index] = new Label();
-			UILabels[index].TextColor = new UIColor(1, 1, 1, 0.9f);
-			UILabels[index].Alpha = 0;
-			UILabels[index].Font = FontController.Font24;
-
-			int hs = 0;
-
-			HighScoreData.GetScore(AppMain.GameModes.TimeLimit, i, ref hs);
-			
-			if (hs != 0)
-			{
-				UILabels[index].Text = string.Format("{0:5}", hs.ToString());
-			}
-
-			UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-			UILabels[index].PivotType = PivotType.MiddleCenter;
-			UILabels[index].SetPosition (posx, posy);
-
-			AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-			TextFader.instance.FadeTo(UILabels[index], 1, false);
-			
+			AddLabel(index, scoreText, FontController.Font24, scorex, posy);
 			index ++;
 
-			posy += 25 * AppMain.YRatio;
-		}
-
+			posy += RowSpacing * AppMain.YRatio;
+		}
+
+		return index;
 	}
 
 	public override void End()
@@ -225,8 +209,8 @@
 		System.Console.Write ("MainMenu Kill\n");
 		Messenger<TouchInformation>.RemoveListener("TouchTap", TouchTap);
 
-		// Every widget, blank score labels included, gets a fade-out with destroy-on-complete, so
-		// removal and disposal happen over later fader updates.
+		// Every widget, rank numbers and placeholder score labels included, gets a fade-out with
+		// destroy-on-complete, so removal and disposal happen over later fader updates.
 		for(int i = 0;i < UIImages.Length; i++)
 		{
 			ImageFader.instance.FadeOff (UIImages[i], true);
